When the settings port fails, the log hardly helps. A failed service initialization is logged as the bare exception message, with no hint of which step broke, and a missing main port shows up only as a null reference. A failed service request returns null and leaves no log entry, and clients silently receive a server whose initialization failed. An error while disposing that server also skips the base class cleanup. Log entries should state the failed step, the cause including inner exceptions, and the client concerned. Return values and propagated exceptions stay as they are.

I start with InitializeServicesRequest, because that is where the settings server gets its settings manager. Its try block does three different things: it creates the server, it reaches through the main port to the business object, and it hands the settings manager to the server. Whatever goes wrong in any of them ends in a single catch that logs exception.Message and nothing else. Someone reading that entry knows neither which of the three steps failed nor what type of exception it was.

The weakest case is the expression ((MainPort)MainPort).BusinessObject. If the port has no main port, casting null succeeds and the member access throws a NullReferenceException. If the business object is null, the next line throws the same exception when it reads SettingsManager. Two different setup mistakes therefore produce the same log text, and that text mentions neither the main port nor the business object.

The second gap is in GetService. Its catch passes the exception to the trace and returns null, but makes no log entry, whereas the initialization path does both. A client that receives null has no idea why, and the log has nothing to say about it either. The trace may well be enough at a developer's desk, but the port already treats the log as the place for errors, so both paths should use it.

The third gap connects the first two. After a failed initialization the server object probably still exists, since creating it is the first step and the later ones are more likely to fail. GetService then sets the client and returns that server as though all were well. The client's later trouble with settings appears far away from its cause, and the only clue is an earlier log line that gives no context.

I consider returning null from GetService once initialization has failed, and decide against it. Clients get a server in that situation today, and some of them may cope with one that has no settings manager. The comment in the method also says that a request arriving before InitializeServicesRequest deliberately gets a server that is not yet initialized. Withholding it would change the contract, while the actual problem is that nobody is told. So I keep the return value and make the hand-over visible in the log.

For that, the port has to remember the failure. I keep the reported text in a private field, _InitializationFailure, which is null as long as no initialization has failed. A string is more useful than a flag, because the entry written at hand-over can then repeat the reason itself. A successful run sets the field back to null, so a repeated request that works does not leave a stale complaint behind. An early request before any initialization finds null there and writes nothing, which is right because that case is normal.

To name the failing step I use a local variable called step that is updated before each operation, in both GetService and InitializeServicesRequest. The alternative is a separate try block around every call, which would repeat the same catch several times and bury the short sequence. With the variable, one catch per method remains and the message reads "failed while" followed by the step. The variable is declared before the try, so the catch can read it.

The main port lookup moves into GetBusinessObject, which raises an InvalidOperationException with a specific text for each of three cases: no main port, a main port of an unexpected type, and a main port without a business object. All three already end in an exception today, so I am not rejecting anything that works now. I deliberately do not add a similar check for a null SettingsManager. Whether the server's Initialize accepts null still has to be checked, and if it does, a new check would break a setup that currently runs.

ReportSettingsFailure is the common exit for all of these errors. It still calls EHCoDIA.Trace.CatchedException with the same exception, then logs the description, and returns the text so that initialization can store it. The cause is written as type name and message, followed by every inner exception in turn. The inner ones matter because a wrapping exception often has a general message while the useful detail sits one level down. The original message stays part of the logged line, so searching the log for it still finds the entry.

Take a port whose MainPort is null. Under the present lines the log shows only the runtime's null reference message, typically "Object reference not set to an instance of an object." Under the new lines it reads "Settings port initialization failed while obtaining the business object from the main port. InvalidOperationException: The settings port has no main port." If a client then asks for the service, today it gets the server without comment. Afterwards it gets the same server, and the log adds that the server handed out to that client type may be unusable, followed by the sentence above.

The other example is GetService called with null. The parameter check rejects it, the exception is traced and the method returns null, and that stays so. What is new is an entry beginning "Settings service request of an unknown client failed while checking the client." and ending with the type and message of the exception. I build the client description through a small helper that tolerates null, because the catch runs for exactly this case and must not raise a second exception there. For the same reason I do not touch client.GetType() ahead of the existing calls.

Dispose has a different kind of error handling fault. If the server's Dispose throws, base.Dispose(disposing) is never reached, so one faulty server also prevents the base class from cleaning up. I put the base call in a finally block and report the exception before rethrowing it. Swallowing it would be tempting, as the other two methods do so, but callers of Dispose see the exception today and should go on seeing it. With disposing false the server is not touched, so the finalizer path just calls the base method as before.

Two comments need care. The one at the top of GetService says that exceptions are traced and turned into null, and it now has to mention the log as well. The return documentation does not mention null at all, although null is a real result, so I add that along with where the reason can be found. The comment in InitializeServicesRequest stays true in substance, and I extend it with the fact that the reason is remembered for later requests.

Tests should pin down the distinctions rather than every word. Initialization with no main port, with a foreign main port and with a missing business object should give three different entries, each naming the step. A client asking after a failure should still get a server and leave a second entry, and after a later successful initialization it should leave none. A null client should still yield null. For Dispose, a server that throws should still let the base cleanup run, and the same exception should reach the caller.

@@ -24,6 +24,12 @@
 		/// </summary>
 		protected SettingsDataAccessServer _SettingsDataAccessServer;
 
+		/// <summary>
+		/// Beschreibt, warum die letzte Initialisierung des Servers fehlgeschlagen ist;
+		/// <c>null</c>, wenn kein Fehler aufgetreten ist.
+		/// </summary>
+		private string _InitializationFailure;
+
 		#region Standard-Methoden (Konstruktoren, Destruktoren)
         /// <summary>
         /// Standard-Konstruktor
@@ -45,26 +51,38 @@
 		/// <param name="client"><see cref="IDataAccessClient" />-Schnittstelle,
 		/// welche an den <see cref="IDataAccessServer" /> übergeben wird.</param>
 		/// <returns>
-		/// <see cref="IDataAccessServer" />-Schnittstelle des Ports.
+		/// <see cref="IDataAccessServer" />-Schnittstelle des Ports oder <c>null</c>,
+		/// wenn die Anfrage fehlschlägt; der Grund steht dann im Log.
 		/// </returns>
 		public IDataAccessServer GetService(IDataAccessClient client)
 		{
-			// Any exception, including a null client, is traced and turned into a null return
-			// rather than thrown.
+			// Any exception, including a null client, is traced, logged and turned into a null
+			// return rather than thrown.
+			string step = "checking the client";
 			try
 			{
 				CoDIA.Infrastructure.DesignByContract.DbC.RequireParameterNotNull(this, client);
 
                     // Created lazily so a request arriving before InitializeServicesRequest still
                     // gets a server, though not yet initialized with the settings manager.
+                    step = "creating the settings data access server";
                     CreateDataAccessServer(); // creates the _SettingsDataAccessServer
+                step = "assigning the client";
                 _SettingsDataAccessServer.SetClient(client);
+
+                // A server whose initialization failed is still handed out, but not silently.
+                if (_InitializationFailure != null)
+                {
+                    Log.Error(this, "The settings server handed out to " + DescribeClient(client)
+                        + " may be unusable. " + _InitializationFailure);
+                }
 
                 return _SettingsDataAccessServer;
 			}
 			catch (Exception exception)
 			{
-			    EHCoDIA.Trace.CatchedException(this, exception);
+			    ReportSettingsFailure("Settings service request of " + DescribeClient(client)
+			        + " failed while " + step + ".", exception);
 				return null;
 			}
 		}
@@ -86,6 +104,55 @@
             RemoveRequestFromQueue(PortNotActivatedIdentifier);
             base.OnPortActivated();
 		}
+
+		/// <summary>
+		/// Liefert das BusinessObject des MainPorts oder meldet genau, was davon fehlt.
+		/// </summary>
+		private BusinessObject GetBusinessObject()
+		{
+			object port = MainPort;
+			if (port == null)
+				throw new InvalidOperationException("The settings port has no main port.");
+
+			MainPort mainPort = port as MainPort;
+			if (mainPort == null)
+				throw new InvalidOperationException("The main port has the unexpected type "
+					+ port.GetType().FullName + ".");
+
+			BusinessObject businessObject = mainPort.BusinessObject;
+			if (businessObject == null)
+				throw new InvalidOperationException("The main port has no business object.");
+
+			return businessObject;
+		}
+
+		/// <summary>
+		/// Schreibt einen Fehler samt Ursache in Trace und Log und liefert den Log-Text.
+		/// </summary>
+		private string ReportSettingsFailure(string failure, Exception exception)
+		{
+			string message = failure + " " + exception.GetType().Name + ": " + exception.Message;
+
+			// The outer message is often generic, the inner ones name the real cause.
+			Exception inner = exception.InnerException;
+			while (inner != null)
+			{
+				message += " Caused by " + inner.GetType().Name + ": " + inner.Message;
+				inner = inner.InnerException;
+			}
+
+			EHCoDIA.Trace.CatchedException(this, exception);
+			Log.Error(this, message);
+			return message;
+		}
+
+		/// <summary>
+		/// Liefert den Typnamen des Clients für Fehlermeldungen, auch wenn der Client fehlt.
+		/// </summary>
+		private static string DescribeClient(IDataAccessClient client)
+		{
+			return client == null ? "an unknown client" : client.GetType().FullName;
+		}
 		#endregion Methoden
 
 		#region Create... / Init / Dispose ...
@@ -112,11 +179,22 @@
         /// <param name="disposing">if we can dispose our references</param>
         protected override void Dispose(bool disposing)
         {
-            // Only on explicit dispose; the server is disposed only if it was
-            // created.
-            if (disposing && _SettingsDataAccessServer != null) _SettingsDataAccessServer.Dispose();
-
-            base.Dispose(disposing);
+            try
+            {
+                // Only on explicit dispose; the server is disposed only if it was
+                // created.
+                if (disposing && _SettingsDataAccessServer != null) _SettingsDataAccessServer.Dispose();
+            }
+            catch (Exception exception)
+            {
+                ReportSettingsFailure("Disposing the settings data access server failed.", exception);
+                throw;
+            }
+            finally
+            {
+                // A faulty server must not prevent the base class from cleaning up.
+                base.Dispose(disposing);
+            }
         }
 
         /// <summary>
@@ -126,17 +204,21 @@
         protected override void InitializeServicesRequest(RequiredServices requiredServices)
 		{
             // Errors while initializing are logged but not rethrown, so the port still reports
-            // completion.
+            // completion. The reason is kept for clients that request the server afterwards.
+            string step = "creating the settings data access server";
             try
             {
                 CreateDataAccessServer();
-                BusinessObject businessObject = ((MainPort)MainPort).BusinessObject;
+                step = "obtaining the business object from the main port";
+                BusinessObject businessObject = GetBusinessObject();
+                step = "passing the settings manager to the settings data access server";
                 _SettingsDataAccessServer.Initialize(businessObject.SettingsManager);
+                _InitializationFailure = null;
             }
             catch (Exception exception)
             {
-                EHCoDIA.Trace.CatchedException(this, exception);
-                Log.Error(this, exception.Message);
+                _InitializationFailure = ReportSettingsFailure(
+                    "Settings port initialization failed while " + step + ".", exception);
             }
             finally
             {
